Packing a list of files and unpacking a zip give no sign of life until they are done, so a screen that saves or opens a large project can only freeze or show an endless spinner. Callers should be able to pass a standard `IProgress<int>` when packing a file list and in both ways of unpacking, and receive whole percentages as the work moves from entry to entry. 100 must arrive only once the result is complete and in place, also when there is nothing to process. Existing calls keep working unchanged, and folder packing stays as it is.

`CompressMulti` walks over `files`, writes one entry per file into a temporary archive and then moves that archive to `zipFile`. `DeCompressDirectory` opens the zip and walks over `archive.Entries`, writing each one to disk. Both are synchronous loops that know at every moment how many items there are and which one is next, yet that knowledge never leaves the method. A caller gets a return value or a return from a void method at the very end, and nothing before it.

That matters because these methods sit under the saving and opening of projects, where `ProjectPersist` hands over every file of a temporary directory in one go. With many or large files the call takes a while, and the calling side cannot tell a slow save from a hung one. The caller cannot work around this either, since splitting the file list would produce several archives instead of one.

The platform already has the right contract in `IProgress<int>`, which lives in the `System` namespace that the file imports. Using it means no new delegate or event type, and a user interface can pass a `Progress<int>` that posts back to its own thread. I report whole percentages by number of entries, not by bytes. Weighting by size would be smoother with one huge file among small ones, but it would need the file sizes gathered before packing starts, and a single large entry would still be one silent step unless I copied its stream by hand. Counting entries is predictable and costs next to nothing.

I prefer overloads over an optional parameter. In `DeCompressMulti` the `out Exception exception` argument comes last, and a required parameter cannot follow an optional one, so an optional progress argument would have to go after it and read oddly. Overloads also leave the present signatures in place for assemblies that are already compiled. The short forms simply call the long ones with null, and null means that nothing is reported, so there remains one loop for each direction.

The moment of each report needs some care. If I reported after each file in `CompressMulti`, the last file would announce 100 while the archive is still open under its temporary name and the old `zipFile` may still be there. A listener that reacts to 100 by opening the result would then find the wrong file or none. So I report at the start of each step how much is already behind it, and send 100 separately, after `File.Move` has put the archive in place. In unpacking, 100 comes after the `using` block has closed the archive, so the zip is released by then.

Reporting at the top of the loop also solves a second problem in `DeCompressDirectory`. The loop body has a `continue` ahead of the extraction, so a counter advanced at the bottom would miss every entry that takes that way out, and the percentage would fall short. Advancing it as the first statement counts each entry exactly once, whatever happens to it afterwards.

Take four files passed to `CompressMulti`. Today the caller gets `true` at the end and no other signal. With a progress object it receives 0, 25, 50 and 75 as each file begins, then 100 once the zip is in place, and then `true`. For a zip with three entries the integer division gives 0, 33 and 66, followed by 100. I multiply as a long before dividing, so a very large entry count cannot overflow.

An empty list or an empty archive never enters the loop, so there is no division by zero, and the single report is 100, which is right since there was nothing to do. On failure the reports just stop short of 100. If `DeCompressMulti` is given a file that is not a zip, `ZipFile.OpenRead` throws before the loop, so no percentage is sent, and the method still returns false with the exception in its out argument. One consequence to know is that an exception thrown by the progress object itself is caught there too and comes back in the same way.

Folder packing through `CompressDirectory`, which the template writer uses, stays out. It probably leaves the whole job to one framework call, which offers no point to report from. Replacing that with a loop of my own would mean reproducing entry names and empty folders exactly, and that is a risk to stored template files that a progress display does not justify.

Tests should use a small `IProgress<int>` that records values synchronously, because `Progress<int>` posts its callbacks and may deliver them late. They should pin the exact sequence for four files, the lone 100 for an empty list, and that the target file exists at the moment 100 arrives. For unpacking, an archive that contains a folder entry should still count up evenly to 100, and a broken zip should yield false, an exception and no reports. The short overloads should give the same files as the long ones called with null.

@@ -15,11 +15,22 @@
         /// </summary>
         public static bool CompressMulti(string[] files, string zipFile)
         {
+            return CompressMulti(files, zipFile, null);
+        }
+
+        /// <summary>
+        /// Packs <paramref name="files"/> (flat, by file name) into the zip <paramref name="zipFile"/> and
+        /// reports the percentage of packed files; 100 is sent when the zip is in place.
+        /// </summary>
+        public static bool CompressMulti(string[] files, string zipFile, IProgress<int> progress)
+        {
             var tempFile = zipFile + ".tmp";
             using (var archive = ZipFile.Open(tempFile, ZipArchiveMode.Create))
             {
+                var done = 0;
                 foreach (var file in files)
                 {
+                    ReportStep(progress, done++, files.Length);
                     archive.CreateEntryFromFile(file, Path.GetFileName(file));
                 }
             }
@@ -28,6 +39,10 @@
                 File.Delete(zipFile);
             }
             File.Move(tempFile, zipFile);
+            if (progress != null)
+            {
+                progress.Report(100);
+            }
             return true;
         }
 
@@ -37,10 +52,19 @@
         /// </summary>
         public static bool DeCompressMulti(string zipFile, string desDirectory, out Exception exception)
         {
+            return DeCompressMulti(zipFile, desDirectory, null, out exception);
+        }
+
+        /// <summary>
+        /// Unpacks <paramref name="zipFile"/> into <paramref name="desDirectory"/> and reports the percentage of
+        /// handled entries; false with the error when the file is not a readable zip.
+        /// </summary>
+        public static bool DeCompressMulti(string zipFile, string desDirectory, IProgress<int> progress, out Exception exception)
+        {
             exception = null;
             try
             {
-                DeCompressDirectory(zipFile, desDirectory);
+                DeCompressDirectory(zipFile, desDirectory, progress);
                 return true;
             }
             catch (Exception ex)
@@ -67,12 +91,23 @@
         /// </summary>
         public static void DeCompressDirectory(string zipFile, string directory)
         {
+            DeCompressDirectory(zipFile, directory, null);
+        }
+
+        /// <summary>
+        /// Unpacks <paramref name="zipFile"/> into <paramref name="directory"/>, replacing files, and reports
+        /// the percentage of handled entries; 100 is sent when the zip is closed again.
+        /// </summary>
+        public static void DeCompressDirectory(string zipFile, string directory, IProgress<int> progress)
+        {
             Directory.CreateDirectory(directory);
             var root = Path.GetFullPath(directory);
             using (var archive = ZipFile.OpenRead(zipFile))
             {
+                var done = 0;
                 foreach (var entry in archive.Entries)
                 {
+                    ReportStep(progress, done++, archive.Entries.Count);
                     var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
                     if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                     {
@@ -87,6 +122,21 @@
                     entry.ExtractToFile(target, true);
                 }
             }
+            if (progress != null)
+            {
+                progress.Report(100);
+            }
+        }
+
+        /// <summary>
+        /// Reports <paramref name="done"/> of <paramref name="total"/> as whole percentage, if anyone listens.
+        /// </summary>
+        private static void ReportStep(IProgress<int> progress, int done, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report((int)(100L * done / total));
+            }
         }
         #endregion
     }
